When the stethoscope lands on its point, the first child of StethoMachine starts pulsing in a ping-pong scale loop. Nothing ever stops that loop. It keeps running after OnComplete sends the machine away, and the child never gets its own size back. The pulse should end when the step completes, with the child restored to the size it had before the hit.

On a hit, OnMouseDrag starts an iTween ScaleTo on StethoMachine's first child with looptype pingPong. That tween swings the child's x and y between its current scale and 0.8 every 0.5 seconds, for as long as it exists. The comment above it says as much: the loop runs "until something stops it". Five seconds later OnComplete runs. It disables the audio, shows the stars and slides the machine to x=5, but it never touches the child. So the pulse runs forever, even off-screen. If the machine or its child is shown again later, it is still pulsing somewhere in the swing.

The fix belongs where the pulse belongs. I record the child's localScale at the moment of the hit, just before the ping-pong starts. In OnComplete I stop the tweens on that child and write the recorded scale back. This keeps the audio and the pulse ending together, which is the rest of the completion. Scaling the child back to a fixed value with another ScaleTo would be wrong. iTween's conflict handling would simply replace the looping tween, but any hard-coded number would guess the child's real size. iTween.Stop on the child object stops only that object's tweens, not its children's. It leaves the machine's own MoveTo alone, because that tween lives on StethoMachine itself.

Only x and y are animated, but the recorded localScale covers all three axes. Writing it back returns z unchanged as well. The hit can only happen once, because IsDone and isDragging are set in the same block, so the recorded scale cannot be overwritten mid-pulse. A test should trigger a hit, invoke OnComplete, and then check that the child has no running iTween and that its localScale equals the value it had before the hit.

As an example, take a child at scale (1,1,1). Today, after OnComplete it keeps oscillating between 1 and 0.8 on x and y while the machine moves to x=5, and it never settles. With the change it stops at OnComplete and reads exactly (1,1,1). The comment on the ping-pong loop is updated to say that OnComplete is what stops it.

@@ -31,6 +31,11 @@
     /// </summary>
     bool IsDone;
     bool isDragging;
+
+    /// <summary>
+    /// Scale of StethoMachine's first child before the pulse starts, restored when it stops.
+    /// </summary>
+    Vector3 machineChildScale;
 
     // Start is called before the first frame update
     void Start()
@@ -84,9 +89,11 @@
             isDragging = true;
             gameObject.transform.position = new Vector3(-0.9795516f,-2.55147f, 0);
             StethoPoint.SetActive(false);
-            // The ping-pong loop keeps scaling the child between its size and 0.8 until something
+            GameObject machineChild = StethoMachine.transform.GetChild(0).gameObject;
+            machineChildScale = machineChild.transform.localScale;
+            // The ping-pong loop keeps scaling the child between its size and 0.8 until OnComplete
             // stops it.
-            iTween.ScaleTo(StethoMachine.transform.GetChild(0).gameObject, iTween.Hash("x", .8f, "y", .8f, "time", .5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+            iTween.ScaleTo(machineChild, iTween.Hash("x", .8f, "y", .8f, "time", .5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
             // Called by name after five seconds.
             Invoke("OnComplete", 5);
         }
@@ -95,6 +102,10 @@
     public void OnComplete()
     {
         gameObject.GetComponent<AudioSource>().enabled = false;
+        GameObject machineChild = StethoMachine.transform.GetChild(0).gameObject;
+        // Ends the ping-pong pulse started on the hit and puts the child back at its own size.
+        iTween.Stop(machineChild);
+        machineChild.transform.localScale = machineChildScale;
         StarParticles.SetActive(true);
         iTween.MoveTo(StethoMachine, iTween.Hash("x", 5f, "time", .5f, "easetype", iTween.EaseType.linear));
         Next.SetActive(true);
